Negating a condition that is already negated piles up wrappers, so the generated SQL ends up with text like "NOT (NOT (x=1))". Negating twice should give back the original condition text, keeping WHERE clauses short and readable. A single negation must read exactly as it does today.

Negate works in place: it wraps whatever text the object holds in "NOT (...)" and stores the result back into expression. It keeps no record that the text is already a negation, so each further call adds another layer. PredicateSet negates its members and feeds the returned object straight into And. Because the member itself is changed, negating the same set again probably reaches the same objects a second time, and the extra layers end up in the SQL.

The tempting shortcut is to look at the text and strip a leading "NOT (" with its closing parenthesis. That is unsafe: "NOT (a=1) OR (b=2)" starts and ends the right way but is not a negation as a whole, and stripping it would change its meaning. Doing it properly would mean matching parentheses and quoted literals. I prefer to have the object remember, in a private field, the text it held before its own negation. The next call puts that text back and clears the field, so calls alternate between the two forms. Dropping a double NOT is also safe under SQL's three-valued logic, since NOT of unknown is still unknown.

Take an unknown predicate with the text "x=1". The first call gives "NOT (x=1)" both now and afterwards. The second call gives "NOT (NOT (x=1))" today and "x=1" with the new lines; a third gives "NOT (x=1)" again. A predicate constructed with the text "NOT (x=1)" has nothing remembered, so its first negation still yields "NOT (NOT (x=1))". I accept that, because only negations made by Negate itself are certain to cover the whole text.

The null branch of the wrapping expression stays: null text remains null and nothing is remembered. The known value is handled separately after the text, and I leave that alone, along with the positive flag. The method comment needs to describe the round trip. A test should pin the text after one, two and three calls, that a known-true predicate is known true again after two, and that the same object is returned each time.

@@ -13,6 +13,12 @@
 	internal class Predicate
 	{
 		private string expression;
+
+		/// <summary>
+		/// The text this predicate had before Negate wrapped it, or null when it is not currently
+		/// negated.
+		/// </summary>
+		private string negatedFrom;
 
 		/// <summary>
 		/// Null means the value is unknown until evaluated; true or false mean the condition is
@@ -199,9 +205,19 @@
 
 		public Predicate Negate()
 		{
-			// Mutates this object. For example, known-true "x=1" becomes "NOT (x=1)" known false;
-			// an unknown value stays unknown, and the positive flag is left unchanged.
-			expression = ((expression != null) ? ("NOT (" + expression + ")") : null);
+			// Mutates this object. For example, known-true "x=1" becomes "NOT (x=1)" known false, and
+			// negating again gives back known-true "x=1"; an unknown value stays unknown, and the
+			// positive flag is left unchanged.
+			if (negatedFrom != null)
+			{
+				expression = negatedFrom;
+				negatedFrom = null;
+			}
+			else
+			{
+				negatedFrom = expression;
+				expression = ((expression != null) ? ("NOT (" + expression + ")") : null);
+			}
 			if (IsTrue())
 			{
 				knownValue = new System.Nullable<bool>(false);
